The import of records from another database does everything in one block: matching each incoming record with a stored or new one, copying its values, redirecting references and saving. The single line that copies a value is the hardest to read, and it fetches the same value twice when it is not a reference to another record in the list. Make the matching and the copying readable on their own, so that either rule can be checked or changed safely. What gets imported must stay exactly the same.

Inside the two units of work, the present code carries out two separate jobs in a row. First it loads the stored records into Lista and fills Pary, which maps every incoming record to the first stored one with an equal Klucz, or to a fresh instance created in Sesja. Then it goes through Pary and writes every persistent property except the key into the target, swapping a reference to another T for that record's counterpart, and saves the target. Only after that does Sesja.CommitChanges run.

The awkward part is how this is packed together. The copying statement holds the key check, a type test with a pattern variable, a dictionary lookup and two calls of P.GetValue(Para.Key), one for the test and one for the result when the test fails. Two fully qualified type names make the block wider still. A reader has to untangle all that to find two simple rules: how a counterpart is chosen, and what a property value becomes.

I give each rule its own private generic method, Paruj for the matching and Przepisz for one record's values. Importuj is then left with the order of work: pair, copy, commit. Merging both into a single loop would look shorter but would be wrong, because a record may refer to one that comes later in the source collection, and its counterpart has to exist before the reference is written. So Przepisz receives the complete Pary, and the pairing finishes before the first value is copied. I could also index the stored records by key, but that brings its own questions about repeated and null keys, so I leave the FirstOrDefault search as it is.

Take a stored record with the key "Szkło", and a source with "Szkło" and "Butelki", where "Butelki" refers to the source's "Szkło". Today the first is paired with the stored record and the second with a new instance; the reference passes the type test and becomes the stored "Szkło". With the new methods the pairs and the reference are identical. For a plain text value such as "Butelki" itself, the present statement reads the property twice, once for the test and once for the value, while Przepisz reads it once into Wartosc and writes that same value.

The edge cases keep their outcome. A null reference fails the type test and is written as null. A reference to a T that is absent from Pary still makes the dictionary lookup throw, and because both methods are called inside the try, the existing catch still receives it before anything is committed. Two incoming records with the same key and a stored match still share that one target, and without a match each still gets its own instance. The explicit Save stays, together with the comment on why it is needed.

The signature of Importuj does not change, so the cost group and goods group windows, which both pass g => g.Nazwa, need no attention. A test should pin down three things: a matching key overwrites and leaves the target's own key value alone, an unknown key adds a record, and a reference to a record later in the source ends up on that record's copy in the target session.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
+using DevExpress.Xpo.Metadata;
 using DevExpress.XtraEditors;
 using WT = Allemex.WehikułTransportowy;
 
@@ -28,17 +30,8 @@
             try {
                 using(UnitOfWork Zrodlo = new UnitOfWork(XpoDefault.GetDataLayer(Profil.CiagPolaczenia, AutoCreateOption.None)))
                 using(UnitOfWork Sesja = new UnitOfWork()) {
-                    var Lista = new XPCollection<T>(Sesja).ToList();
-                    var Pary = new System.Collections.Generic.Dictionary<T, T>();
-                    foreach(T importowany in new XPCollection<T>(Zrodlo))
-                        Pary[importowany] = Lista.FirstOrDefault(p => Klucz(p) == Klucz(importowany)) ?? (T)Activator.CreateInstance(typeof(T), Sesja);
-                    // A reference to another record of the list (a parent group) points at that record's copy.
-                    // Saved explicitly: a record of plain properties is not marked changed by their setters.
-                    foreach(var Para in Pary) {
-                        foreach(DevExpress.Xpo.Metadata.XPMemberInfo P in Para.Key.ClassInfo.PersistentProperties)
-                            if(!P.IsKey) P.SetValue(Para.Value, P.GetValue(Para.Key) is T Powiazany ? Pary[Powiazany] : P.GetValue(Para.Key));
-                        Para.Value.Save();
-                    }
+                    Dictionary<T, T> Pary = Paruj(Zrodlo, Sesja, Klucz);
+                    foreach(var Para in Pary) Przepisz(Para.Key, Para.Value, Pary);
                     Sesja.CommitChanges();
                 }
             } catch(Exception Blad) {
@@ -49,5 +42,26 @@
             }
             return true;
         }
+
+        // Every record of the other database with its target: the first stored record of the same Klucz, or a new one.
+        private static Dictionary<T, T> Paruj<T>(UnitOfWork Zrodlo, UnitOfWork Sesja, Func<T, string> Klucz) where T : XPBaseObject {
+            var Lista = new XPCollection<T>(Sesja).ToList();
+            var Pary = new Dictionary<T, T>();
+            foreach(T importowany in new XPCollection<T>(Zrodlo))
+                Pary[importowany] = Lista.FirstOrDefault(p => Klucz(p) == Klucz(importowany)) ?? (T)Activator.CreateInstance(typeof(T), Sesja);
+            return Pary;
+        }
+
+        // Copies every value but the key and saves the target. Pary has to be complete:
+        // a reference to another record of the list (a parent group) points at that record's copy.
+        private static void Przepisz<T>(T Importowany, T Docelowy, Dictionary<T, T> Pary) where T : XPBaseObject {
+            foreach(XPMemberInfo P in Importowany.ClassInfo.PersistentProperties) {
+                if(P.IsKey) continue;
+                object Wartosc = P.GetValue(Importowany);
+                P.SetValue(Docelowy, Wartosc is T Powiazany ? Pary[Powiazany] : Wartosc);
+            }
+            // Saved explicitly: a record of plain properties is not marked changed by their setters.
+            Docelowy.Save();
+        }
     }
 }
